When formats are changed for a nest file, each id in the map is matched against identifiers that an earlier replacement in the same call may already have changed. If a new plate id is also an old id in the map, as in a swap or a chain, an entry can be remapped twice. Each entry should be remapped at most once, based on its identifier at load time.

ChangeAgiFormats walks the keys of newFormatsIds and, for each key, fetches a new enumerator and scans the whole format collection. When an entry's Identifier equals the key as a string, the plate with the mapped Id is found and InvokeOwnMember(38971, ...) is called with the entry and that plate. Matching and changing are therefore interleaved: the scan for the second key runs after the first key's entries have already been processed. The method behind 38971 is probably what gives the entry its new plate, including the plate's id as Identifier. I infer that from its arguments and from the map being called newFormatsIds, so it still has to be checked.

If that holds, maps whose values overlap their keys go wrong. Take entries "12" and "15" with the map 12 to 15 and 15 to 12, enumerated in that order, and with both plates in md.StockPlates. Today, key 12 turns the first entry into "15". The scan for key 15 then finds two entries with "15" and moves both to plate 12, so the swap ends with two entries on plate 12 and none on plate 15. A chain of 12 to 15 and 15 to 18 similarly carries the first entry through to plate 18. With matching fixed before the first change, the swap gives one entry on plate 15 and one on plate 12, and the chain leaves the first entry on 15. A map of only 12 to 15 gives the same result as before.

The remedy is to group the entries by Identifier once, before any replacement, and to let each key read its group. ToLookup suits this because it runs immediately, keeps the collection order within a group, returns an empty sequence for an id that has no entries, and accepts a null Identifier as a key. An entry belongs to exactly one group and two different int keys never give the same string, so no entry can be processed twice. I considered a single scan over the entries with a key search for each one, but that would make the calls in collection order instead of key order, and the method behind 38984 might depend on that order.

The string comparison stays exact, so key 12 still matches "12" and not "012". The plate search stays inside the loop over matched entries, so md.StockPlates is only read when there is an entry to remap, and a missing plate still skips the entry silently. As a side effect, the replacement no longer runs while the live collection is being enumerated, so it could even alter that collection without breaking the loop. The explicit enumerator and its disposal are no longer needed, because foreach and LINQ take care of both. The opening comment should also say that identifiers are compared as loaded.

A test should pin down the swap and the chain, each with the entries in both collection orders, because today's outcome depends on the order of the map's keys. It should also cover two entries sharing one identifier, both of which must be remapped, and a map value with no matching plate, which must leave its entry alone.

@@ -1,7 +1,8 @@
 /*
  * Reloads a material's saved nest file and, for each entry in a collection on the loaded
  * connection whose identifier matches a key of the supplied map, calls a method of this class with
- * that entry and the stock plate the key maps to. It then saves the file. Members and methods are
+ * that entry and the stock plate the key maps to. Identifiers are compared as they were loaded, so
+ * an entry is remapped at most once per call. It then saves the file. Members and methods are
  * reached by reflection, with names fetched from ResourceVault by numeric id through the two
  * helpers at the end.
  */
@@ -34,31 +35,20 @@
                     // remapping and saving.
                     if ((dynamic)GetNamedMember(GetNamedMember(this.connection, 38914), 38924) > 0) {
                         typeof(ValvoNia.Base.Log).InvokeMember(ResourceVault.LookupString(38942), BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, null, new object[] { LogEventType.Information, (dynamic)GetNamedMember(GetNamedMember(this.connection, 38914), 38924) + ResourceVault.LookupString(38935) });
+                        // The entries are grouped before any of them is remapped. Otherwise an
+                        // entry moved to a new id could match a later key and be moved again.
+                        ILookup<string, AgiModels.AgiFormat> formatsByIdentifier = ((IEnumerable)GetNamedMember(this.connection, 38914))
+                            .Cast<AgiModels.AgiFormat>()
+                            .ToLookup(format => format.Identifier);
                         foreach (int oldId in newFormatsIds.Keys) {
-                            // A new enumerator is made for each key, so the whole collection is
-                            // scanned once per key.
-                            IEnumerator enumerator = ((IEnumerable)GetNamedMember(this.connection, 38914)).GetEnumerator();
-                            try {
-                                while (enumerator.MoveNext()) {
-                                    AgiModels.AgiFormat agiFormat = (AgiModels.AgiFormat)enumerator.Current;
-                                    // The comparison is on strings, so key 12 matches identifier
-                                    // "12" but not "012".
-                                    if (agiFormat.Identifier != oldId.ToString()) {
-                                        continue;
-                                    }
-                                    // The map value is the target plate Id. If no plate has that
-                                    // Id, the entry is skipped without any error.
-                                    StockPlate stockPlate = md.StockPlates.FirstOrDefault(sp => sp.Id == newFormatsIds[oldId]);
-                                    if (stockPlate != null) {
-                                        InvokeOwnMember(38971, agiFormat, stockPlate, InvokeOwnMember(38984, agiFormat.Key, GetNamedMember(this.connection, 38981)));
-                                    }
-                                }
-                            }
-                            finally {
-                                // This disposes the enumerator the same way a foreach loop would.
-                                IDisposable disposable = enumerator as IDisposable;
-                                if (disposable != null) {
-                                    disposable.Dispose();
+                            // The comparison is on strings, so key 12 matches identifier "12" but
+                            // not "012". A key without entries gives an empty group.
+                            foreach (AgiModels.AgiFormat agiFormat in formatsByIdentifier[oldId.ToString()]) {
+                                // The map value is the target plate Id. If no plate has that Id,
+                                // the entry is skipped without any error.
+                                StockPlate stockPlate = md.StockPlates.FirstOrDefault(sp => sp.Id == newFormatsIds[oldId]);
+                                if (stockPlate != null) {
+                                    InvokeOwnMember(38971, agiFormat, stockPlate, InvokeOwnMember(38984, agiFormat.Key, GetNamedMember(this.connection, 38981)));
                                 }
                             }
                         }
